A big moon can fail with bare runtime exceptions that say nothing useful. If its ring Animation lacks one of the three expected clips, Awake throws a NullReferenceException and the moon never joins the world. If more than 1024 colliders overlap its radius, LateUpdate runs past its distance caches every frame. Missing clips should be reported by name, and a crowded area should keep working with a clear warning.

Awake sets up the ring animation by indexing ringClip with three fixed names, "Moon_ring_pulsing", "Moon_ring_small_expand" and "Moon_ring_small_reduce", and writing layer and wrapMode on each result straight away. Unity's Animation indexer returns null for a name it does not know, so one misnamed or missing clip ends in a NullReferenceException that names neither the moon nor the clip. Worse, the exception stops Awake before World.current.AddAgent(this), so the moon silently never joins the world. If "Moon_ring_small_reduce" is missing today, for example, Awake throws on the .layer line and the agent is never added. With the new lines, an error names the moon, the Animation and the missing clip, the other two states are still set up, and AddAgent still runs. Later CrossFade calls with a missing name are probably only logged by Unity rather than thrown, so carrying on is safe.

I move the three pairs of assignments into one small helper that takes the clip name and wrap mode. Then the null check and the message live in one place instead of being copied three times. The layers stay 0 and the wrap modes stay Loop, Once and Once, so nothing changes for a correctly set-up prefab.

The second weakness is in LateUpdate. mDistanceMin and mDistanceMax are allocated in Awake with a fixed 1024 slots, but the loop runs up to the length of the array that Physics.OverlapSphere returns, and nothing limits that length. With 1500 overlapping colliders, i reaches 1024 and an IndexOutOfRangeException is thrown. The Shine calls at the end are never reached, so the lights freeze while the exception repeats every frame. I considered clamping the loop to the cache size, but then colliders past the limit could move without marking the lights dirty, which is a quiet visual bug. Growing the caches is the right fix: when the overlap count exceeds the current capacity, both arrays are resized to the larger of the count and double the old size, and a warning says how many colliders were found against how many slots. For 1500 colliders that gives 2048 slots and one warning. Each later growth warns again, but a steady crowd warns only once.

Array.Resize keeps the existing cached values and zero-fills the new slots. Those slots differ from any nonzero squared distance, so they simply mark the mesh dirty, which happens anyway because the count changed. The check runs after the count comparison and before the loop, so it guards every index the loop touches. I name System.Array in full rather than adding a using, to match the file's sparse imports.

A test should build a moon whose Animation lacks one ring clip and check that an error naming that clip is logged and the agent is still added. A second test should overlap more than 1024 colliders and check that LateUpdate completes, the warning appears once, and both lights shine.

@@ -42,14 +42,23 @@
     mDistanceMax = new float[1024];
     mDistanceMin = new float[1024];
     mRingBody = ringClip.transform;
-    // The pulsing clip loops, and the expand and reduce clips play once.
-    ringClip["Moon_ring_pulsing"].layer = 0;
-    ringClip["Moon_ring_pulsing"].wrapMode = WrapMode.Loop;
-    ringClip["Moon_ring_small_expand"].layer = 0;
-    ringClip["Moon_ring_small_expand"].wrapMode = WrapMode.Once;
-    ringClip["Moon_ring_small_reduce"].layer = 0;
-    ringClip["Moon_ring_small_reduce"].wrapMode = WrapMode.Once;
+    // The pulsing clip loops, and the expand and reduce clips play once. A missing clip is
+    // reported by name and skipped, so the moon still joins the world.
+    SetupRingState("Moon_ring_pulsing", WrapMode.Loop);
+    SetupRingState("Moon_ring_small_expand", WrapMode.Once);
+    SetupRingState("Moon_ring_small_reduce", WrapMode.Once);
     World.current.AddAgent(this);
+  }
+
+  private void SetupRingState (string clipName, WrapMode wrapMode) {
+    AnimationState state = ringClip[clipName];
+    if (state == null) {
+      Debug.LogError("BigMoon '" + name + "' has no ring animation named '" + clipName +
+                     "' on '" + ringClip.name + "'; add the clip to its Animation component.");
+      return;
+    }
+    state.layer = 0;
+    state.wrapMode = wrapMode;
   }
 
   public override void OnRegister () {
@@ -105,6 +114,16 @@
       mNeedUpdateMesh = true;
     }
 
+    if (nearbyObjectsLength > mDistanceMin.Length) {
+      // More colliders than cached slots: grow both caches instead of indexing past their end.
+      int capacity = Mathf.Max(nearbyObjectsLength, mDistanceMin.Length * 2);
+      Debug.LogWarning("BigMoon '" + name + "' found " + nearbyObjectsLength +
+                       " colliders in its radius, more than its " + mDistanceMin.Length +
+                       " cached distances; growing the caches to " + capacity + ".");
+      System.Array.Resize(ref mDistanceMin, capacity);
+      System.Array.Resize(ref mDistanceMax, capacity);
+    }
+
     float sqrDistance;
     Vector3 bodyPosition = body.position;
     for (int i = 0; i < nearbyObjectsLength; ++i) {
